Simulated bar charts can only show values on the scale of the built-in sample table. An archive standing for a temperature or a small flow rate gets bars far outside its real magnitude, unless the values are replaced through simulation data. I want to choose, per layer, the lower and upper end the sample values should be fitted to and how many decimals they keep, either while adding the archive or later, and to be able to undo it. Impossible ranges should be refused. Explicitly simulated values must stay untouched, and layers without a range must look as they do today.

Each fill method builds its points by reading the table cell for the layer and index and handing that number straight to the DataValue constructor. Nothing sits between the table and the point, so whatever scale the table happens to use is the scale the chart shows. The second row, for instance, runs from 3 up to 80, which reads naturally as a percentage and as little else.

The only existing way to show something different is SimulationData, which overrides individual points. That is the right tool when someone wants a particular curve. It is a clumsy one when the sample curve is fine and only its magnitude is wrong, because then every point has to be supplied by hand just to move the same shape onto another scale.

So I want a range per layer rather than one for the whole source. Two archives in one chart may well measure different things, and a single factor for both would fix one and spoil the other. The bar chart frame appends two configurations, one after the other, which is the case I have in mind. The layer number is already how the table row is chosen, so it is a natural key for the range too.

For the mapping I treat the table as running from 0 to 100: 0 lands on the lower end and 100 on the upper end. The alternative is to stretch each row so that its own smallest and largest values touch the ends. I prefer the fixed scale, because the fitted number then depends only on the cell and the range, not on which other points are present. A 7-point request and a 52-point request then agree on the points they have in common, and the proportions within the curve survive.

Take layer 2 at index 0, where the cell holds 5. Today the point starts as 5. With a range from 18 to 24 and one decimal it becomes 18 plus 6 times 5 divided by 100, which is 18.3. At index 25 the cell holds 80, so the 28-point fill starts that point at 22.8 instead of 80. Without a range both remain 5 and 80, since the lookup returns the cell unchanged.

Rounding needs its own setting. Fitting produces fractions where the table has whole numbers, and floating point can leave long tails on them, which would look odd wherever a value is printed. The caller knows whether the quantity deserves zero or two decimals, so the count comes with the range. A layer fitted from -10 to 30 with zero decimals turns 5 into -8, and 6 gives -7.6, which also rounds to -8. Coarse rounding can therefore flatten neighbouring bars, and that is the caller's choice.

Rounding comes last, which has one consequence worth writing down. If the range is narrow and the decimals are too few, the result can step past an end: a range from 0 to 0.6 with zero decimals turns a cell of 90 into 1. I considered clamping afterwards, but that would return 0.6 and break the promise about decimals instead. A sentence in the method comment is more honest than a silent compromise between the two.

Order matters with respect to SimulationData. The fitting belongs where the point gets its starting value, before any override is looked at. An explicit value then replaces the fitted one and is never scaled itself, which is what someone typing in a real temperature expects. Where no override applies, the point keeps the fitted number. The comment on the 24-hour fill spells out the starting value for layer 2, so it has to mention the range, as does the comment on the simulationData field.

I put the lookup in one private method and let all four fills call it. Repeating the range check in each fill would work, but it invites the hourly and weekly charts to drift apart. The method reads the cell before it looks for a range, so a layer or index outside the table fails on the same array access as it does now.

Setting a range can go wrong in ways that are best caught at once. A layer below 1 or above the number of table rows has nothing to fit. A lower end that is not below the upper end makes no sense, and I phrase that test as a negation so that NaN is refused too. Math.Round accepts 0 to 15 decimals for a double, so anything else is rejected when the range is set instead of surfacing halfway through a fill. These checks use the exception types from System, which needs its own using line next to the generic collections one, as does Math.

There are two moments at which someone may want to set the range. While adding an archive the layer number is implied, since sets are numbered by their position, so an AppendArchive form that takes the range can work it out from the number of configurations already held plus one. It sets the range first and appends afterwards, so a refused range leaves the source without a half-added archive. The existing one-argument form stays as it is, and callers using it notice nothing. Setting a range later by layer number covers the rest, and removing it brings the plain table values back.

Changing a range does not refill anything by itself. Sets that are already filled keep their points until the next request. I think that is the least surprising behaviour here, because refilling would have to raise events from inside a setter. The current value that goes out with each layer is a separate matter: it belongs to the archive configuration, not to the table, so I leave it alone. Whether the chart draws negative bars sensibly probably depends on its axis code, and that should be checked before anyone relies on a range that goes below zero.

I keep the range itself in a small private nested class holding the two ends and the decimals, with the arithmetic next to the data. Three parallel dictionaries would do the same job less clearly. The dictionary is keyed by layer, so setting a range twice for the same layer simply replaces the earlier one.

A test should first pin the default: with no range, layer 2 starts with 5, 6, 5 in all four fills. Then, with 18 to 24 and one decimal, the first point of layer 2 should be 18.3 in each fill while layer 1 is unaffected. It should also check that an override arrives unscaled, that clearing the range restores 5 on the next request, and that equal ends, layer 3 and 16 decimals are each refused. A last case should append with a bad range and confirm that the next valid append still gets the layer number the refused one would have had.

@@ -3,8 +3,10 @@
  * single point. Each appended archive configuration adds one DataSet. RequestData walks those sets
  * in order and numbers them as layers from 1. It fills each set with 24, 7, 28 or 52 points
  * depending on the requested type, then raises OnData, OnRequestComplete and OnCurrentValue for
- * that layer. The fill methods raise OnDataValue for every point as it is added.
+ * that layer. The fill methods raise OnDataValue for every point as it is added. A layer can be
+ * given a value range, and its table values are then fitted to that range.
  */
+using System;
 using System.Collections.Generic;
 
 namespace dalnetix.UI.Module.Chart
@@ -12,10 +14,16 @@
 	public class SimulationDataSource : DataSource
 	{
 		/// <summary>
-		/// Optional per-point overrides; when null, the fill methods keep the table values.
+		/// Optional per-point overrides; when null, the fill methods keep the table values, fitted
+		/// to the layer's range where one is set.
 		/// </summary>
 		private SimulationData simulationData;
 		private List<ArchiveDataSetConfiguration> archiveConfigs;
+		
+		/// <summary>
+		/// Value ranges by layer. A layer without an entry shows the table values as they are.
+		/// </summary>
+		private Dictionary<int, ValueRange> valueRanges = new Dictionary<int, ValueRange>();
 
 		public SimulationData SimulationData {
 			get {
@@ -44,6 +52,17 @@
 		}
 		
 		/// <summary>
+		/// Appends the archive and fits the table values of its layer between min and max. The
+		/// range is set first, so nothing is appended when it is refused.
+		/// </summary>
+		public void AppendArchive (ArchiveDataSetConfiguration ac, double min, double max, int decimals)
+		{
+			// The new set takes the next position, and positions are the layer numbers.
+			SetValueRange (archiveConfigs.Count + 1, min, max, decimals);
+			AppendArchive (ac);
+		}
+		
+		/// <summary>
 		/// The row is layer - 1 and the column is the point index, so layers must be 1 or 2 and
 		/// counts at most 52.
 		/// </summary>
@@ -51,6 +70,78 @@
 			{90,95,100,94,90,85,80,85,78,75,70,71,55,52,40,33,28,22,19,20,16,12,9,3,8,5,8,19,  22,36,30,32,24,44,45,49,61,55,54,52,66,67,78,80,84,86,89,92,93,92,96,92},
 			{5,6,5,7,9,12,18,15,20,26,25,30,41,39,48,42,50,58,65,60,65,70,73,75,78,80,79,74,70,65,  78,66,55,59,62,45,44,31,35,29,27,25,24,20,18,11,7,8,3,4,8,3 }
 		};				
+		
+		/// <summary>
+		/// The scale the table is read in: 0 maps to the lower end of a range and 100 to its upper
+		/// end, so a fitted row keeps its shape.
+		/// </summary>
+		private const double tableScale = 100.0;
+		
+		/// <summary>
+		/// Target range of one layer, and the number of decimals its fitted values keep.
+		/// </summary>
+		private class ValueRange
+		{
+			private double min;
+			private double max;
+			private int decimals;
+			
+			public ValueRange (double min, double max, int decimals)
+			{
+				this.min = min;
+				this.max = max;
+				this.decimals = decimals;
+			}
+			
+			public double Fit (double tableValue)
+			{
+				double fitted = min + (max - min) * tableValue / tableScale;
+				return Math.Round (fitted, decimals);
+			}
+		}
+		
+		/// <summary>
+		/// Fits the layer's table values between min and max from the next request on. Values that
+		/// SimulationData supplies are taken as they are. Rounding comes last, so too few decimals
+		/// for a narrow range can carry a value past one of its ends.
+		/// </summary>
+		public void SetValueRange (int layer, double min, double max, int decimals)
+		{
+			if (layer < 1 || layer > data.GetLength (0)) {
+				throw new ArgumentOutOfRangeException ("layer", "The table has no row for this layer.");
+			}
+			// Negated so that NaN is refused as well.
+			if (!(min < max)) {
+				throw new ArgumentException ("min must be below max.", "min");
+			}
+			// The limits of Math.Round for a double.
+			if (decimals < 0 || decimals > 15) {
+				throw new ArgumentOutOfRangeException ("decimals", "decimals must be from 0 to 15.");
+			}
+			valueRanges[layer] = new ValueRange (min, max, decimals);
+		}
+		
+		/// <summary>
+		/// Removes the layer's range, so the next request shows the plain table values again. Does
+		/// nothing when the layer has no range.
+		/// </summary>
+		public void ClearValueRange (int layer)
+		{
+			valueRanges.Remove (layer);
+		}
+		
+		/// <summary>
+		/// The table value of a point, fitted to the layer's range if one is set.
+		/// </summary>
+		private double GetTableValue (int layer, int index)
+		{
+			double tableValue = data[layer - 1, index];
+			ValueRange range;
+			if (valueRanges.TryGetValue (layer, out range)) {
+				return range.Fit (tableValue);
+			}
+			return tableValue;
+		}
 		
 		/// <summary>
 		/// For a type not listed, the set is left as it was, but all three events still fire for
@@ -99,14 +190,15 @@
 		
 		/// <summary>
 		/// Clears the set, then builds count points whose two time parts come from GetHour with
-		/// position i - 1. For layer 2 and i 0, the value starts as data[1,0] and is kept unless
-		/// SimulationData has a bar_24h serial for layer 2 with at least one value.
+		/// position i - 1. For layer 2 and i 0, the value starts as data[1,0], fitted to the range
+		/// of layer 2 if one is set, and is kept unless SimulationData has a bar_24h serial for
+		/// layer 2 with at least one value.
 		/// </summary>
 		public void RequestSimulationData24h (DataSet ds, int layer, int count) {			
 			ds.Values.Clear ();
 			
 			for (int i = 0; i < count; i++) {
-				DataValue dv = new DataValue (data[layer - 1 ,i],
+				DataValue dv = new DataValue (GetTableValue (layer, i),
 				                              GetHour (count, i - 1, false),
 				                              GetHour (count, i - 1, true));
 				
@@ -129,7 +221,7 @@
 			ds.Values.Clear ();
 			
 			for (int i = 0; i < count; i++) {
-				DataValue dv = new DataValue (data[layer - 1 ,i],
+				DataValue dv = new DataValue (GetTableValue (layer, i),
 				                              GetWeekDay (count, i - 1, false),
 				                              GetWeekDay (count, i - 1, true));
 				
@@ -151,7 +243,7 @@
 			ds.Values.Clear ();
 			
 			for (int i = 0; i < count; i++) {				
-				DataValue dv = new DataValue (data[layer - 1 ,i],
+				DataValue dv = new DataValue (GetTableValue (layer, i),
 				                              GetWeekDay (count, i - 1, false),
 				                              GetWeekDay (count, i - 1, true));
 
@@ -173,7 +265,7 @@
 			ds.Values.Clear ();
 			
 			for (int i = 0; i < count; i++) {
-				DataValue dv = new DataValue (data[layer - 1 ,i],
+				DataValue dv = new DataValue (GetTableValue (layer, i),
 				                              GetCalendarWeek (i, false),
 				                              GetCalendarWeek (i, true));
 
